Closing the photo preview gives 3 charms every time the scene has any placed content. Nothing limits how often this pays out, so a player can tap the camera and close the preview over and over on the same scene and collect charms without end. The reward size is also fixed in code. I want photo charm rewards capped per calendar day, with the cap and the reward amount set in the inspector. The cap should survive restarts and reset on a new day. A cap of zero or less should mean no limit. An empty scene must still earn nothing.

The reward sits at the end of `ClosePreview`. Once `m_bCanClosePreview` is true, the method restores the layout and moves the panel back. It then checks `m_ptrPicturePanel.FindChild("PictureMask/UserContent").childCount > 0` and, if that holds, calls `GameEconomyManager.Instance.AddCharms(3, ...)`. There is no other condition. Every cycle of `TakePhoto` followed by `ClosePreview` on a non-empty scene is worth 3 charms. A cycle costs about one second, because `ChangeStatus` unlocks the preview after 1.0 s. That makes it an easy loop to farm.

The cause is that the reward rests on one fact about the present moment: the scene is not empty. It has no memory of what was already paid. To fix that I need state that outlives the scene and the app session, because quitting and relaunching should not reset the allowance. The file already keeps persistent state in `PlayerPrefs` for `PhotoID`, so I use the same store. I add two new keys, one for the date the count refers to and one for the number of rewarded photos on that date. `PhotoID` and the screenshot file naming stay exactly as they are, so nothing that reads saved screenshots is affected.

I considered a cooldown instead, meaning a minimum time between rewarded photos. The code suggests it, since it already uses `Invoke` timers and `Time.timeSinceLevelLoad`. But a cooldown measured with scene time is lost on reload. A cooldown stored as a wall-clock timestamp still lets a patient player farm indefinitely, just more slowly. A per-day count matches what the task asks for and is simple to reason about.

I also considered tying the reward to the scene content: remember a fingerprint of what is under `UserContent` and pay only when it changes. That is fragile. Placed objects move freely, and a one-pixel nudge would count as a new scene. It would also need knowledge of `PlacableObject` internals that this class does not otherwise depend on. A daily cap avoids all of that.

The new inspector fields are `m_iPhotoCharmReward`, defaulting to 3 so the per-photo amount is unchanged, and `m_iMaxRewardedPhotosPerDay`, defaulting to 5. A value of 0 or less for the cap means no limit, which gives designers a way back to today's behaviour without touching code. Unity gives a newly added serialized field its initializer value when an existing scene is loaded, so the scene object should pick up 3 and 5 without any manual setup. That is probably true here too, but it is worth confirming in the editor once.

The date key needs care. I format `System.DateTime.Now` with `"yyyyMMdd"` and pass `System.Globalization.CultureInfo.InvariantCulture`. A custom format string still uses the current culture's calendar, so a device set to a Buddhist or similar calendar would otherwise write a different year. A player switching the device language mid-day could then reset their allowance.

I use local time rather than UTC on purpose. "Per day" should mean the player's own day, with the reset at their midnight. If the player moves the clock back or forward, the stored date simply no longer matches. The count is then read as zero and the allowance starts over. That is a small hole, but it is the same one any client-side daily limit has, and closing it properly would need a server.

I fully qualify `System.DateTime` and the culture type instead of adding `using System;`. This file calls `EventHandler.TriggerEvent` in `Update`, and that name would still resolve to the file's own `EventHandler` type rather than `System.EventHandler`.

Reading the count goes through one helper, `GetRewardedPhotosToday`. It returns 0 if either key is missing or the stored date is not today. Otherwise it returns the stored integer, clamped at 0 so a corrupted negative value cannot turn into a larger allowance. `RecordRewardedPhoto` writes today's date and the incremented count, then calls `PlayerPrefs.Save()` right away, as `SaveScreenshot` already does. A crash right after a reward then cannot refund the allowance.

I expose `CanEarnPhotoCharms()` as public because a UI hint such as "no more charms today" is the obvious next consumer. It is a pure query and has no side effects.

In `ClosePreview`, the empty-scene check stays first and keeps its comment. Inside it, the award happens only when `m_iPhotoCharmReward > 0` and `CanEarnPhotoCharms()` is true. The record is written only when charms were actually added. A zero reward therefore never uses up the daily allowance. An empty scene never counts either, because it never reaches the inner block. The rest of `ClosePreview` is unchanged: the layout, position, flags and camera interactability do not depend on whether a reward was paid. `Start` still calls `ClosePreview()` while `m_bCanClosePreview` is false, so startup still awards nothing and records nothing. The header comment claims 3 charms unconditionally, so I update it to describe the configurable amount and the cap.

Two concrete cases under the defaults. Stored date 20240101, stored count 5, today 20240101, non-empty scene. Today the preview closes and 3 charms are added. With the cap, `GetRewardedPhotosToday` returns 5, which is not below 5, so nothing is added and nothing is written. Same stored values but today is 20240102. Today 3 charms are added. With the cap the stored date does not match, the count reads as 0, so 3 charms are added and the prefs become date 20240102 and count 1. A player's sixth through tenth photos on one day earn 15 charms today and 0 afterwards.

Tests should pin down several cases. The sixth rewarded close on the same date pays nothing. A changed date resets the count to one after the next reward. A cap of 0 or less never blocks. A reward of 0 neither pays nor increments. An empty `UserContent` neither pays nor increments. A negative stored count behaves like 0. Removing both new keys from `PlayerPrefs` should behave like a fresh day. A test that runs across midnight is awkward, so the date string is built in one small helper that a test can reason about directly.

@@ -2,9 +2,11 @@
  * Handles photo capture for the scene editor. TakePhoto hides the logo, charms and arrows, shows
  * the frame, fade and black background, and centres the picture panel. Invoke then schedules two
  * steps: the screenshot after 0.65 s and unlocking of the preview after 1 s. ClosePreview restores
- * the layout, moves the panel back to y = 150 and awards 3 charms if the scene has any placed
- * content. Update routes Escape to closing charms, closing the preview or going back to the hub. A
- * pointer down on this object turns off delete mode on every placed item.
+ * the layout, moves the panel back to y = 150 and awards m_iPhotoCharmReward charms (3 by default)
+ * if the scene has any placed content, at most m_iMaxRewardedPhotosPerDay times per calendar day
+ * (no limit when that is 0 or less). Update routes Escape to closing charms, closing the preview
+ * or going back to the hub. A pointer down on this object turns off delete mode on every placed
+ * item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
 	private bool m_bRightArrowShown;
 
 	private int m_iPhotoID;
+
+	// Number of charms given when the preview closes on a scene with placed content.
+	public int m_iPhotoCharmReward = 3;
+
+	// Maximum number of photos per local calendar day that earn charms. 0 or less means no limit.
+	public int m_iMaxRewardedPhotosPerDay = 5;
+
+	// PlayerPrefs keys for the daily photo reward count and the day that count belongs to.
+	private const string PHOTO_REWARD_DATE_KEY = "PhotoRewardDate";
+	private const string PHOTO_REWARD_COUNT_KEY = "PhotoRewardCount";
 
 	void Start()
 	{
@@ -128,6 +140,50 @@
 		PlayerPrefs.Save();
 	}
 	
+	// The local date as yyyyMMdd, always in the Gregorian calendar so that the device language
+	// cannot change the stored day.
+	private string GetTodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Returns how many photos have earned charms today. A stored count that belongs to another
+	// day, or no stored count at all, counts as 0.
+	private int GetRewardedPhotosToday()
+	{
+		if (PlayerPrefs.HasKey(PHOTO_REWARD_DATE_KEY) == false || PlayerPrefs.HasKey(PHOTO_REWARD_COUNT_KEY) == false)
+		{
+			return 0;
+		}
+
+		if (PlayerPrefs.GetString(PHOTO_REWARD_DATE_KEY) != GetTodayKey())
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, PlayerPrefs.GetInt(PHOTO_REWARD_COUNT_KEY, 0));
+	}
+
+	// True when closing the preview on a non-empty scene would still earn charms today.
+	public bool CanEarnPhotoCharms()
+	{
+		if (m_iMaxRewardedPhotosPerDay <= 0)
+		{
+			return true;
+		}
+
+		return GetRewardedPhotosToday() < m_iMaxRewardedPhotosPerDay;
+	}
+
+	// Stores one more rewarded photo for today, starting the count over on a new day.
+	private void RecordRewardedPhoto()
+	{
+		int count = GetRewardedPhotosToday() + 1;
+		PlayerPrefs.SetString(PHOTO_REWARD_DATE_KEY, GetTodayKey());
+		PlayerPrefs.SetInt(PHOTO_REWARD_COUNT_KEY, count);
+		PlayerPrefs.Save();
+	}
+
 	private void ChangeStatus()
 	{
 		m_bCanClosePreview = true;
@@ -148,9 +204,13 @@
 			ContentButtonAction.m_bIsMoveCompleted = true;
 
 			// Photographing an empty scene earns no charms. At least one child under
-			// PictureMask/UserContent is required.
+			// PictureMask/UserContent is required. Beyond that, only the first
+			// m_iMaxRewardedPhotosPerDay photos of a day pay out, and only paid photos count.
 			if(m_ptrPicturePanel.FindChild("PictureMask/UserContent").childCount > 0) {
-				GameEconomyManager.Instance.AddCharms(3,Application.loadedLevelName, Application.loadedLevelName+"_photo_capture");
+				if (m_iPhotoCharmReward > 0 && CanEarnPhotoCharms()) {
+					GameEconomyManager.Instance.AddCharms(m_iPhotoCharmReward,Application.loadedLevelName, Application.loadedLevelName+"_photo_capture");
+					RecordRewardedPhoto();
+				}
 			}
 		}
 	}
